The monster's jaw does not follow what it actually says. While a line plays, the mouth opens and shuts on a fixed sine wave built from the line's syllable count. It is not tied to the recorded clip, so the jaw flaps through pauses and stays shut on loud words, and it drifts further off on longer lines. When the line has a readable clip, the jaw should follow that clip's own loudness and stay on the playing audio. Lines without a usable clip keep today's syllable motion. The debug description should say which of the two is driving the jaw.

In the Speaking step, `Tick` computes the jaw from three things. The first is an open/close envelope `env`, which ramps in over the first 0.12 s and out over the last 0.25 s. The second is a style loudness `loud`. The third is `syllable = Mathf.Abs(Mathf.Sin(_t * _line.syllables * Mathf.PI))`. The only link to the real audio is that `_length` comes from `clip.length` when a clip exists. Inside the line, the opening is a pure function of `_t` and the syllable count. Whatever the recording actually does has no say in it.

Take a concrete case: a 2 s line with `syllables` of 4. At `_t` = 1.0 the sine argument is 4π, so `syllable` is 0 and the jaw is fully closed. That holds even if the actor is shouting at exactly that moment. At `_t` = 0.125 the argument is π/2 and the jaw is wide open, even if that stretch of the recording is a breath. A fixed syllable count simply cannot describe where a recording's stresses and pauses fall.

There is a second, smaller cause. `_t` is accumulated from `dt` rather than read from the audio source. If the `AudioSource` starts a frame late or the frame times wobble, the jaw and the sound slowly separate. `_source.time` is the playhead the listener actually hears, so that is what the jaw should be keyed to whenever the source is playing.

The fix I want is to read the clip's samples once, with `AudioClip.GetData`. I fold them into a short loudness curve of RMS values at a fixed rate, normalised so the loudest slot is 1. During the line the jaw is sampled from that curve at the playhead. I considered doing this live with `AudioSource.GetOutputData` every frame. That reads post-mixer data, is affected by 3D rolloff and by the listener's distance, and gives nothing useful when the source is far away or the mixer is quiet. A precomputed curve from the clip itself stays the same wherever the player stands, and it costs one pass per clip.

I also considered asking `VoiceLines` to carry hand-authored mouth timings per line. That is a content change in another class, and it would have to be kept in step with every recording. The clip already contains the information.

The curve is built at `LevelRate` slots a second, 60 here. Each slot covers `round(frequency / 60)` frames times the channel count, and the RMS covers all channels together. For a 2 s mono clip at 44100 Hz, that is 735 samples a slot and `ceil(88200 / 735)` = 120 slots. Sampling maps time to a slot position as `t / _length * slots - 0.5`, clamped and linearly interpolated between neighbours. At t = 1.0 s that is 59.5, halfway between slots 59 and 60. The jaw therefore opens exactly as far as the recording is loud there, instead of closing because the sine crossed zero. The mapping relies on `_length` being `clip.length`, which `Begin` already guarantees whenever a clip is present. A curve only exists when the clip had samples, so the division is safe.

Raw RMS flutters, and breath or room noise would keep the mouth slightly ajar. So the sampled value goes through a floor (`LevelFloor`, 0.08) and is rescaled to 0–1 above it. The result is then smoothed into `_mouth` with an exponential approach. The opening rate is faster than the closing rate, so consonant onsets snap the jaw open and it settles rather than snapping shut between words. `_mouth` is reset to 0 in `Speak`, so each line starts from a closed jaw. The existing `env` ramp and the style-based width `0.35f + 0.65f * loud` still wrap the value exactly as they wrap `syllable` today. Quiet styles still open narrower and the line still fades in and out.

Not every clip can be read. `GetData` only returns usable samples for clips imported as decompress-on-load. Streaming or compressed-in-memory clips, and clips whose data is not loaded yet, must fall back. If `loadState` is not `Loaded`, I return null without caching, so a later line can try again once loading finishes. If the load type rules it out, `GetData` fails, or the whole clip is near-silent, I cache null, so the cost is paid only once. In every null case the Speaking step uses the old syllable sine unchanged. Lines with no clip at all also keep the syllable sine, since `Begin` then gets null from `GameAudio`, and so does anything run without the audio service present.

The curves are cached in a static dictionary keyed by the `AudioClip`. Lines repeat over a session, and rebuilding a curve means allocating a float array the size of the whole clip. The cache is confined to this feature: it holds one small array per distinct clip, and the clips already live in memory through `GameAudio`. Building happens in `Begin`, right after the clip and `_length` are known. That is before the monster is even asked to turn or peek, so any hitch lands well before the line is heard. If the peek fails and `Begin` returns early, the curve is simply replaced on the next attempt.

For the playhead I read `_source.time` only while `_source.isPlaying`. Otherwise I fall back to `_t`, for example if the source stopped for some reason before the end check fires. The end-of-line logic stays keyed to `_endAt` and `Time.time + dt` as before, so the monster's phase timing and the `EndCall` contract with `MonsterAI` do not move. `Interrupt` and the end-of-line path still zero the jaw through `SpeechJaw(0f, 0f)`. Nothing about when calls begin, end or get cut short changes.

The debug `Describe` string gains a short suffix on the waiting/speaking branch: " jaw=clip" or " jaw=syllables". It goes after the existing `{_t:F1}/{_length:F1}s`, so "waiting to speak" and "speaking call" still appear verbatim. The counters are still reported after it, so the existing checks for "speaking call", "calls=1", "interrupts=1" and "calls=0" are unaffected. The idle branch is untouched. Operator precedence matters here: the `+` sits on the false arm of the conditional, which is the non-idle branch, and that is the one I want.

The class summary says the jaw works "in time with" the line, and the comment above the jaw maths says it follows the syllables. Both become inaccurate, so I reword them to say that the clip's loudness drives the jaw when it can be read and the syllables drive it otherwise. The new import of `System.Collections.Generic` is needed for the dictionary.

A test should pin down the clip path with a synthetic clip. Build it with `AudioClip.Create`: one second of silence followed by one second of a loud tone, filled via `SetData`. With that line speaking, the jaw should stay near closed through the first second and open through the second, and `Describe` should report "jaw=clip". A second case should confirm that a line without a clip still reports "jaw=syllables" and behaves exactly as before. The existing world tests most likely exercise that path already, since they run without loaded audio.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRARIRIO
@@ -7,8 +8,9 @@
     /// The monster's speech runtime. Now and then, while <see cref="allowed"/> says
     /// so and the monster can start a call, it picks a line and asks the monster
     /// for a call (it turns to the player) or a peek (it rises in front of the
-    /// camera). Once the monster is ready it voices the line, works the jaw in time
-    /// with it, and ends the call when the line is over.
+    /// camera). Once the monster is ready it voices the line, works the jaw from the
+    /// clip's own loudness (or from the line's syllables when the clip's samples
+    /// can't be read), and ends the call when the line is over.
     /// </summary>
     public class MonsterVoice : MonoBehaviour
     {
@@ -20,6 +22,9 @@
         public const float PeekChance = 0.35f;
         public const float RetryDelay = 4f;     // no spot to peek from: try again soon
         public const float SoonDelay = 0.5f;
+        public const float LevelRate = 60f;        // loudness values per second of clip
+        public const float LevelFloor = 0.08f;     // quieter than this keeps the jaw shut
+        public const float MouthOpenRate = 30f, MouthCloseRate = 14f;
 
         enum Step { Idle, Asked, Speaking }
 
@@ -28,6 +33,9 @@
         Step _step;
         VoiceLines.Line _line;
         float _length, _t, _next, _endAt;
+        float _mouth;
+        float[] _levels;                             // the clip's loudness, or null: use the syllables
+        static readonly Dictionary<AudioClip, float[]> LevelCache = new Dictionary<AudioClip, float[]>();
         bool? _wantPeek;
         bool _peek;
         int _calls, _interrupts, _retries;
@@ -76,12 +84,23 @@
                         Rest("said \"" + _line.text + "\"");
                         return;
                     }
-                    // The jaw follows the syllables, inside an envelope that opens at the
-                    // start of the line and closes at its end; louder styles open wider.
+                    // The jaw follows the clip's own loudness where its samples could be read, or the
+                    // syllables otherwise, inside an envelope that opens at the start of the line and
+                    // closes at its end; louder styles open wider.
                     float env = Mathf.Clamp01(_t / 0.12f) * Mathf.Clamp01((_length - _t) / 0.25f);
-                    float syllable = Mathf.Abs(Mathf.Sin(_t * _line.syllables * Mathf.PI));
                     float loud = VoiceLines.Loudness(_line.style) * env;
-                    _monster.SpeechJaw(Mathf.Clamp01(syllable * (0.35f + 0.65f * loud) * env), loud);
+                    float mouth;
+                    if (_levels != null)
+                    {
+                        // Read the playhead while the source runs, so the jaw stays on the audio.
+                        float at = _source && _source.isPlaying ? _source.time : _t;
+                        float target = LevelAt(at);
+                        float rate = target > _mouth ? MouthOpenRate : MouthCloseRate;
+                        _mouth = Mathf.Lerp(_mouth, target, 1f - Mathf.Exp(-rate * dt));
+                        mouth = _mouth;
+                    }
+                    else mouth = Mathf.Abs(Mathf.Sin(_t * _line.syllables * Mathf.PI));
+                    _monster.SpeechJaw(Mathf.Clamp01(mouth * (0.35f + 0.65f * loud) * env), loud);
                     break;
             }
             if (_source) _source.transform.position = _monster.FacePoint;
@@ -93,6 +112,7 @@
             _line = VoiceLines.Pick(peek, Store.Settings != null && Store.Settings.monsterTaunting);
             var clip = GameAudio.I ? GameAudio.I.Get(_line.clip) : null;
             _length = clip ? clip.length : _line.duration;
+            _levels = LevelsOf(clip);
             if (peek)
             {
                 if (!_monster.TryBeginPeek(_length, _line.style))
@@ -120,8 +140,51 @@
             if (_source.clip) _source.Play();
             _monster.StartedSpeaking();
             _endAt = Time.time + _length;
+            _mouth = 0f;
             _step = Step.Speaking;
             _t = 0f;
+        }
+
+        /// <summary>The clip's loudness, <see cref="LevelRate"/> values a second, scaled so
+        /// its loudest moment is 1; null when its samples can't be read (streamed or
+        /// compressed in memory) or it is silent. Worked out once per clip.</summary>
+        static float[] LevelsOf(AudioClip clip)
+        {
+            if (clip == null) return null;
+            if (LevelCache.TryGetValue(clip, out var cached)) return cached;
+            if (clip.loadState != AudioDataLoadState.Loaded) return null;   // not yet: try again next time
+            float[] levels = null;
+            if (clip.loadType == AudioClipLoadType.DecompressOnLoad && clip.samples > 0)
+            {
+                var data = new float[clip.samples * clip.channels];
+                if (clip.GetData(data, 0))
+                {
+                    int per = Mathf.Max(1, Mathf.RoundToInt(clip.frequency / LevelRate)) * clip.channels;
+                    levels = new float[(data.Length + per - 1) / per];
+                    float peak = 0f;
+                    for (int i = 0; i < levels.Length; i++)
+                    {
+                        int from = i * per, to = Mathf.Min(data.Length, from + per);
+                        float sum = 0f;
+                        for (int j = from; j < to; j++) sum += data[j] * data[j];
+                        levels[i] = Mathf.Sqrt(sum / (to - from));
+                        peak = Mathf.Max(peak, levels[i]);
+                    }
+                    if (peak > 1e-4f) for (int i = 0; i < levels.Length; i++) levels[i] /= peak;
+                    else levels = null;
+                }
+            }
+            LevelCache[clip] = levels;
+            return levels;
+        }
+
+        /// <summary>How far the jaw should open <paramref name="t"/> seconds into the clip.</summary>
+        float LevelAt(float t)
+        {
+            float f = Mathf.Clamp(t / _length * _levels.Length - 0.5f, 0f, _levels.Length - 1);
+            int i = (int)f, k = Mathf.Min(i + 1, _levels.Length - 1);
+            float v = Mathf.Lerp(_levels[i], _levels[k], f - i);
+            return Mathf.Clamp01((v - LevelFloor) / (1f - LevelFloor));
         }
 
         void Rest(string why)
@@ -153,7 +216,8 @@
         {
             string now = _step == Step.Idle
                 ? $"idle, next in {Mathf.Max(0f, _next - Time.time):F1}s" + (_wantPeek.HasValue ? (_wantPeek.Value ? " (peek)" : " (call)") : "")
-                : $"{(_step == Step.Asked ? "waiting to speak" : "speaking")} {(_peek ? "peek" : "call")} {_line.style} \"{_line.text}\" {_t:F1}/{_length:F1}s";
+                : $"{(_step == Step.Asked ? "waiting to speak" : "speaking")} {(_peek ? "peek" : "call")} {_line.style} \"{_line.text}\" {_t:F1}/{_length:F1}s"
+                  + (_levels != null ? " jaw=clip" : " jaw=syllables");
             return $"{now} calls={_calls} peeks={(_monster != null ? _monster.Peeks : 0)} retries={_retries} interrupts={_interrupts} last={_last}";
         }
     }
